When a RatingImageItem is added to a second WebRatingImageCollection and then removed from the first, it ends up with no owner, although the second collection still holds it. Its position and its calculated value are then worked out as if it stood alone. The item should stay linked to a collection that still contains it. Which collection counts as owner while several hold it should not change.

The item keeps one link, _ownerCollection, which it uses to find its position and from which CalculatedValue reaches its neighbours. OnAddedToCollection sets that link only when it is null, so a second collection is ignored and nothing remembers that it exists. OnRemovedFromCollection then sets the link to null when the notifying collection is the current owner. Each rule is sensible alone, but together they lose the item whenever it moves by being added to the new collection before it leaves the old one. WebRating's collection has an Add that takes an existing item, so nothing about that order looks unusual for a caller.

Take collections a and b, and an item with no explicit Value. After it joins a, _ownerCollection is a. After it joins b, the link is still a. When a lets it go, the present check matches and the link becomes null, although b still holds the item. It then has no neighbours to fill its value from, so it probably reports its raw unset value, NaN. With the new lines, joining b puts b into _otherOwners, and removal from a moves the link to b and takes b off that list.

The obvious shorter fix is to let the latest collection always take over the link. I decide against it for two reasons. It changes the owner of every item that currently sits in two collections, and it only turns the problem around: an item added to b and then taken out of b again would lose its link to a, which survives today. Remembering the further collections in order keeps the first owner in place for as long as it holds the item, and only changes what happens once that owner lets go.

Some details need care. A collection of another type still must not become an owner, so the as cast stays and a null result is never remembered. Removal from a collection that is only waiting has to drop it from the list, otherwise a later removal from the owner would hand the link to a collection that no longer has the item. Each collection is remembered once, so an item placed twice in one collection still loses that link on the first removal, as it does now. The list is created only when a second collection appears, since most items probably never see one. The view state part of OnAddedToCollection is independent of the link and stays as it is, while the file's opening comment has to mention that the link can pass on.

A test should cover add to a, add to b, remove from a, and expect the item to report its index in b. It should also check that removal from b first leaves a as owner, that removal from both leaves the index at -1, and that with three collections the link passes on in the order of adding.

@@ -2,7 +2,8 @@
  * Represents one custom rating image with an optional threshold Value, which stays NaN until set.
  * While it belongs to a WebRatingImageCollection, it keeps a reference to that collection and uses
  * it to find its position. The ICollectionObject callbacks set this reference on add and clear it
- * on remove. CalculatedValue fills in unset values from neighbours by recursing back through
+ * on remove, or pass it on to another collection that still holds the item. CalculatedValue fills
+ * in unset values from neighbours by recursing back through
  * earlier items and looking forward to the next set value, then spreading the gap evenly. An item
  * added to a collection that already tracks view state starts tracking too and marks all its
  * stored keys dirty.
@@ -35,6 +36,10 @@
         #region Variable Declarations
 
         private WebRatingImageCollection _ownerCollection = null;
+
+        // Further collections holding this item besides _ownerCollection, in the order of adding.
+        // Stays null until the item is added to a second collection.
+        private List<WebRatingImageCollection> _otherOwners = null;
 
         #endregion		
 
@@ -175,18 +180,36 @@
 
         void ICollectionObject.OnRemovedFromCollection(ObjectCollection owner)
         {
-            // The link is cleared only when the notifying collection is the current owner, so
-            // removal from another collection keeps it.
+            // Removal from the current owner passes the link to the next collection that still
+            // holds the item, if any. Removal from another collection keeps the link.
             if (_ownerCollection == owner)
-                _ownerCollection = null;
+            {
+                if (_otherOwners != null && _otherOwners.Count > 0)
+                {
+                    _ownerCollection = _otherOwners[0];
+                    _otherOwners.RemoveAt(0);
+                }
+                else
+                    _ownerCollection = null;
+            }
+            else if (_otherOwners != null)
+                _otherOwners.Remove(owner as WebRatingImageCollection);
         }
 
         void ICollectionObject.OnAddedToCollection(ObjectCollection owner)
         {
-            // An existing owner is kept, and the item links to the new collection only when it has
-            // none. The as cast leaves the owner null for a collection of another type.
+            // An existing owner is kept, and a further collection is only remembered. The as cast
+            // gives null for a collection of another type, which never becomes an owner.
+            WebRatingImageCollection collection = owner as WebRatingImageCollection;
             if (_ownerCollection == null)
-                _ownerCollection = owner as WebRatingImageCollection;
+                _ownerCollection = collection;
+            else if (collection != null && collection != _ownerCollection)
+            {
+                if (_otherOwners == null)
+                    _otherOwners = new List<WebRatingImageCollection>();
+                if (!_otherOwners.Contains(collection))
+                    _otherOwners.Add(collection);
+            }
 
             // Once the collection tracks view state, marking every stored key dirty makes the
             // item's current values part of the saved view state, not just later changes.
